The data layer tests insert all their rows under one company, so nothing checks directly that the data layer keeps companies apart. If a query lost its company condition, the tests would notice only when the seed data happened to get in the way.

Cover this for location lists, the financial year lookup and the balance. When two companies both have matching rows, each must get only its own result while it is the active company. The existing checks stay as they are, and the tests must still leave no rows behind and never touch company 1.

The tests work under a single constant, Company, which is 90. Its comment says that this number keeps the inserted rows apart from the seed data of company 1. That protects the seed data, but it says nothing about whether the data layer itself respects the active company. Cleanup shows the same limit, because it deletes rows for Company and for no other company.

The consequence is a gap in what a failure can tell us. If a query dropped its company condition, the only foreign rows it could pick up would be those of company 1. Whether that disturbs an expected value depends on what the seed data holds, probably differently for each table. A rule this important should be tested with rows that the test chooses itself.

I therefore want a second company, 91, as a constant beside the first. Using company 1 as the other side would need no new constant, but the expected values would then depend on seed rows, and the tests would have to write next to data that Cleanup promises not to touch. With two companies of our own, every figure in an assertion comes from an insert a few lines above it.

Cleanup has to cover both companies, otherwise a company 91 location from one run would still be there in the next and break an exact comparison. Today a row in InvenLocation with Company 91 survives Cleanup, since the parameter is always 90. With an outer loop over Company and OtherCompany it is deleted too. The table list and its order stay the same, each DELETE still takes one company through @c, and company 1 is still outside the loop.

I prefer separate tests to extra assertions at the end of the existing ones. The existing tests have names that describe other rules, such as the layout per user or the figures of a summary account. A test of its own says by its name that the company separation broke, and it can use a very small set of rows. The three areas I pick are reads whose wrong result would be easy to overlook: a list with one name too many, a year with the wrong limits, and a balance that is too large.

For locations, company 90 gets A-lager and company 91 gets B-lager, and the list is read once under each active company. Without a company condition the first read would return both names, so the comparison with the single name A-lager fails. The second read matters as well, because a query fixed to company 90 would pass the first check and fail the second.

For the financial year, the two companies need years that overlap but differ. Company 90 runs from 1 July 2025 to 30 June 2026, and company 91 from 1 October 2025 to 30 September 2026. The date 15 March 2026 lies in both. A lookup that ignored the company and took the latest opening would give 1 October 2025 for company 90, and one that took the earliest would give 1 July 2025 for company 91. Either mistake breaks an assertion. Both years carry year_start 2025 and year_end 2026, so a closing period matched on the years alone can also be caught. I compare ultimo by its date part, because its time of day is not what this test is about.

For the balance, both companies get the same account numbers, 1000 and the summary account 1090 that totals 1000. Company 90 posts -100 and company 91 posts -30, both on 10 March 2026. Under the right rule each company sees its own amount in Perioden and Saldo, on both accounts. If the postings were mixed, account 1000 would show -130. If the accounts were mixed, there would be two rows for 1000, and Single would throw. I include 1090 because the totals of a summary account may be computed in a step of their own, where a company condition could be missing separately.

Changing GlobalVar.ActiveId in the middle of a test is safe for the tests that follow. The header comment says that xUnit builds a new instance per test, that the constructor and Dispose run Cleanup, and that Dispose sets the active company back to 1. It also describes GlobalVar as set to company 90, so the switch to 91 deserves a sentence there. The comment above the class speaks of one company for the rows and has to say two.

One assumption still has to be checked against the database: the tables must accept the same account number under two companies. That is probably so, since the rows carry a Company column. I also rely on the functions reading ActiveId at each call instead of keeping an earlier value. If one of them did keep it, the second half of its test would fail, which is a fault worth finding.

@@ -1,6 +1,7 @@
 /*
  * Calls the data layer's helpers and entity classes directly, with GlobalVar pointed at the test
  * connection and set to company 90, and checks their results against rows inserted by each test.
+ * Some tests then switch to company 91 to check that each company gets only its own rows.
  * xUnit builds a new instance for every test, so the constructor and Dispose run Cleanup before
  * and after each one. Dispose also sets the active company back to 1, which the screen tests in
  * the same Database collection work under; the collection keeps these tests from running in
@@ -19,7 +20,7 @@
 {
     // Rules of the data layer (Landaro.DAL) that the jobs rest on: sort text, grid layouts, the
     // financial year, ledger postings and the balance, against the seeded database. Rows are written
-    // under a company of their own and removed again.
+    // under two companies of their own and removed again.
     [Collection("Database")]
     public class DalRulesTests : IDisposable
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private const int Company = 90;
 
+        /// <summary>
+        /// Company 91 holds the rows that must stay out of the results of company 90.
+        /// </summary>
+        private const int OtherCompany = 91;
+
         public DalRulesTests()
         {
             GlobalVar.ConnectionString = DatabaseTests.Conn;
@@ -44,10 +50,11 @@
 
         private static void Cleanup()
         {
-            // Deletes only company 90 rows, table by table, through a parameter; only the table
-            // names are joined into the text.
-            foreach (string table in new[] { "InvenLocation", "GridLayouts", "finance_period", "Finansposter", "FinansKonti", "Vare", "FAKHVD_TMP" })
-                Exec("DELETE FROM " + table + " WHERE Company = @c", new SqlParameter("@c", Company));
+            // Deletes only rows of companies 90 and 91, table by table, through a parameter; only
+            // the table names are joined into the text.
+            foreach (int company in new[] { Company, OtherCompany })
+                foreach (string table in new[] { "InvenLocation", "GridLayouts", "finance_period", "Finansposter", "FinansKonti", "Vare", "FAKHVD_TMP" })
+                    Exec("DELETE FROM " + table + " WHERE Company = @c", new SqlParameter("@c", company));
         }
 
         [Fact]
@@ -69,6 +76,19 @@
             }
             // The screens read through the wrapper, which gives an empty table on a refused sort.
             Assert.Empty(DBVareFunc.GetAllInvenLocations("id; DELETE FROM InvenLocation").Rows);
+        }
+
+        [Fact]
+        public void Locations_are_listed_for_the_active_company_only()
+        {
+            Exec("INSERT INTO InvenLocation (Company, LocationName) VALUES (@c, 'A-lager')", new SqlParameter("@c", Company));
+            Exec("INSERT INTO InvenLocation (Company, LocationName) VALUES (@c, 'B-lager')", new SqlParameter("@c", OtherCompany));
+            Func<string[]> names = () => DBVareFunc.GetAllInvenLocations("LocationName desc").Rows.Cast<DataRow>()
+                .Select(r => (string)r["LocationName"]).ToArray();
+
+            Assert.Equal(new[] { "A-lager" }, names());
+            GlobalVar.ActiveId = OtherCompany;
+            Assert.Equal(new[] { "B-lager" }, names());
         }
 
         [Fact]
@@ -119,6 +139,25 @@
             // With no year found both values fall back to January 1900.
             Assert.Equal(new DateTime(1900, 1, 1), primo);
             Assert.Equal(new DateTime(1900, 1, 31), ultimo.Date);
+        }
+
+        [Fact]
+        public void Financial_year_is_looked_up_in_the_periods_of_the_active_company()
+        {
+            // 15 March 2026 lies in a year of both companies, but the years start and end apart.
+            Exec("INSERT INTO finance_period (Company, month, start_date, end_date, year_start, year_end) VALUES " +
+                 "(@c, 0, '2025-07-01', '2025-07-01', 2025, 2026), (@c, 100, '2026-06-01', '2026-06-01', 2025, 2026)", new SqlParameter("@c", Company));
+            Exec("INSERT INTO finance_period (Company, month, start_date, end_date, year_start, year_end) VALUES " +
+                 "(@c, 0, '2025-10-01', '2025-10-01', 2025, 2026), (@c, 100, '2026-09-01', '2026-09-01', 2025, 2026)", new SqlParameter("@c", OtherCompany));
+            DateTime primo = DateTime.MinValue, ultimo = DateTime.MinValue;
+
+            Assert.True(DBFinansPerioderFunc.GetPrimoUltimoFromDate(new DateTime(2026, 3, 15), ref primo, ref ultimo));
+            Assert.Equal(new DateTime(2025, 7, 1), primo);
+            Assert.Equal(new DateTime(2026, 6, 30), ultimo.Date);
+            GlobalVar.ActiveId = OtherCompany;
+            Assert.True(DBFinansPerioderFunc.GetPrimoUltimoFromDate(new DateTime(2026, 3, 15), ref primo, ref ultimo));
+            Assert.Equal(new DateTime(2025, 10, 1), primo);
+            Assert.Equal(new DateTime(2026, 9, 30), ultimo.Date);
         }
 
         [Fact]
@@ -222,6 +261,28 @@
                 // An empty number gives a table without columns, not only without rows.
                 Assert.Empty(db_products_func.get_product_by_no("", true, c.da, c.cn).Columns);
             }
+        }
+
+        [Fact]
+        public void Balance_leaves_out_accounts_and_postings_of_another_company()
+        {
+            GlobalVar._YearStartDate = new DateTime(2026, 1, 1);
+            // Both companies use the same account numbers, so only the company tells the rows apart.
+            foreach (int company in new[] { Company, OtherCompany })
+                Exec("INSERT INTO FinansKonti (Company, KontoNr, account_no, Beskrivelse, Type, KontoType, Sammentaelling) VALUES " +
+                     "(@c, '1000', 1000, 'Salg', 'Resultatopgørelse', 'Konto', ''), " +
+                     "(@c, '1090', 1090, 'Resultat', 'Resultatopgørelse', 'Sammentælling', '1000')", new SqlParameter("@c", company));
+            Exec("INSERT INTO Finansposter (Company, Dato, BilagsNr, KontoNr, BelobRV, Dim) VALUES (@c, '2026-03-10', 1, '1000', -100, '')", new SqlParameter("@c", Company));
+            Exec("INSERT INTO Finansposter (Company, Dato, BilagsNr, KontoNr, BelobRV, Dim) VALUES (@c, '2026-03-10', 1, '1000', -30, '')", new SqlParameter("@c", OtherCompany));
+            // Single also fails when an account is listed once for each company.
+            Func<string, decimal[]> figures = konto => DBFinansKontiFunc.GetBalance(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "")
+                .Rows.Cast<DataRow>().Where(r => (string)r["KontoNr"] == konto).Select(r => new[] { (decimal)r["Perioden"], (decimal)r["Saldo"] }).Single();
+
+            Assert.Equal(new[] { -100m, -100m }, figures("1000"));
+            Assert.Equal(new[] { -100m, -100m }, figures("1090"));
+            GlobalVar.ActiveId = OtherCompany;
+            Assert.Equal(new[] { -30m, -30m }, figures("1000"));
+            Assert.Equal(new[] { -30m, -30m }, figures("1090"));
         }
 
         [Fact]
